The target-exercise manager script repeats itself so much that it is hard to change safely. Reticle sizing is written twice, once per viseur type, with only the factor differing. The end-of-session input test is copied into both end-condition modes. Every scene switch repeats the same capture-load-unload sequence. The live UI refresh writes two near-identical branches for each stats state. The same remaining and elapsed time arithmetic appears in several places. I want each of these rules stated once, with every screen, scale, timing and scene switch behaving exactly as they do now.

The `Update` method, the scene-switch methods and `ChangeUiButton` each spell out the same rule several times, with small differences that are hard to spot. I want each rule written once, so a future change to the reticle factor, the end key or the countdown touches one line instead of three.

Reticle sizing comes first. Under `ParametrageTerminer == false` the code looks up the reticle according to `ViseurType`. Then, inside `Reticule != null`, it has two blocks that differ only in the factor, 0.1f for type 1 and 1.8f for type 2. Each block reads `localScale`, overwrites x, y and z with `float.Parse(SizeOfReticule) * factor`, parsing the same string three times, and writes the vector back. The read of `localScale` achieves nothing because every component is replaced. I will pick the factor from the type, parse once, and assign a uniform `Vector3` of that size. The guard has to stay `ViseurType == 1 || ViseurType == 2`. Today `Reticule` can be non-null for another type, for instance when it was assigned earlier, and in that case nothing is scaled but `ParametrageTerminer` still becomes true. That behaviour stays. With "5" the result is still 0.5 on every axis for type 1 and 9 for type 2. A malformed string still throws from `float.Parse` at the same point, before any scale is written.

The end-condition block is the second duplicate. When `Endcondition` is false it tests Escape, or JoystickButton1 with OVR buttons Two and Four released, and calls `Terminer`. When it is true it first checks whether the rounded remaining time equals 0, calls `Terminer` if so, and then repeats the identical key test. The key expression depends on `&&` binding tighter than `||`. Copying it twice makes it easy for one copy to drift, for example by someone adding parentheses in only one place. I will move that expression verbatim, precedence included, into a small private predicate. The block then reduces to two independent ifs. The first is the countdown check, guarded by `Endcondition == true`. The second is the key check, which runs in both modes.

This keeps the order and multiplicity of calls exactly as they are. In timer mode the countdown is still evaluated before the key, and both can still call `Terminer` in the same frame, just as the two separate ifs allow today. In input-only mode the `&&` short-circuits, so `Timer` is never parsed and `ScoreManager` is never searched, which matches the current branch. `FindeSession` is still the only outer gate.

The remaining-time formula appears twice: in that countdown check and in the countdown text in `ChangeUiButton`. Both compute `Mathf.RoundToInt(float.Parse(Timer) - (Time.time - SauvegardeDuDebutDuTempsDuCalculDesStats))`. The elapsed part `Time.time - SauvegardeDuDebutDuTempsDuCalculDesStats` also appears in the upward timer and in the Clean timer. I will add one private method for elapsed seconds and one for the rounded remaining seconds that builds on it. The arithmetic is the same float subtraction in the same order, so the results match bit for bit. With Timer "60" and stats saved at 10 s, a frame at 69.5 s still gives 60 − 59.5 = 0.5, which rounds to 0 and ends the session. A frame at 25.4 s still shows "45 Secs".

The lookup `GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>()` is written out about ten times across `Update`, `ChangeUiButton` and `StockDesValeursFinales`. I will put it behind a private accessor that still performs the find on each call. Storing the component in a field would be a different change with different lifetime concerns, because the session scene is reloaded. It is not what I am after here. `StockDesValeursFinales` keeps the same rounding and simply reads through the accessor.

The scene switches are the third duplicate. `AmplitudeVR`, `FinDeSession`, `MenuPrincipal`, `SceneCibleVR`, `RepositionnementcephaliqueVR` and `RepositionnementcephaliqueFinDeSessions` all capture the active scene, call `LoadScene` with a name, and then `UnloadSceneAsync` the captured scene. The comment explaining why the capture comes first sits only in `AmplitudeVR` and refers to "the other scene-switch methods". I will move the three lines and that explanation into one private method that takes the scene name. Every public method keeps its signature and keeps its own work around the switch in the same order. `FinDeSession` still refreshes the output file and stores the final value before switching, and sets `FindeSession` after. `MenuPrincipal` and `SceneCibleVR` still reset their flags before switching. `RepositionnementcephaliqueVR` still clears `ListeMesures` after. The other scripts that call `MenuPrincipal` and `RepositionnementcephaliqueFinDeSessions` on the manager, and the head tests that call `AmplitudeVR`, `RepositionnementcephaliqueVR` and then read `ListeMesures`, see no difference.

`ChangeUiButton` holds the largest duplication. When the stats have started, the timer-mode and input-mode branches are identical except for the timer text: a countdown, or elapsed seconds counting up. The other calls are the same in both, in the same order: activate the timer, hide Start, show the percentage with the live precision, show End and Pause. I will activate the timer once, choose only its text by `Endcondition`, and then run the shared calls once. The Clean texts after the branch already do not depend on the mode, and they stay where they are.

Before the stats start, the same pattern holds. The timer text is either the full `Timer` rounded or "0", and everything else is shared. The input-only branch also sets `VisuelTimerClean` to "0", but the lines after the if/else set it to "0" again. That inner assignment is dead, and the existing comment already admits it changes nothing. I will drop the inner one and reword the comment, since there will be no longer two branches for it to describe.

One ordering detail deserves care. Today `Endcondition` is read before `VisuelTimer.SetActive(true)`. In the merged form it is read just after. Both happen in the same frame with no visible state in between, and every visible effect keeps its order. The only difference would be the moment a missing `SessionParameters` component throws, and the class already assumes that component is present everywhere.

I considered merging the stats-started and stats-not-started branches of `ChangeUiButton` into one block driven by booleans. Start, End and Pause flip together, so that is possible. But the percentage and Clean texts differ in source as well as in value, and a boolean-driven version would be harder to read than two short, clear branches. The same goes for a table of scene names keyed by an enum: the public methods are wired to buttons and called by other scripts by name, so they have to stay as separate public methods anyway.

Some edge cases deserve attention. With a `ViseurType` other than 1 or 2, the reticle is neither looked up nor scaled, and the flag is set only if a reticle is already assigned. That matches today. When `Timer` is unparsable and `Endcondition` is true, both the countdown check and the UI still throw from `float.Parse`. When `Endcondition` is false, `Timer` is still never parsed in either `Update` or `ChangeUiButton`. The new helpers are private, so no caller or serialized field changes, and the inspector-visible public fields stay exactly as they are.

A test should pin down a few things. For type 1 and type 2 with `SizeOfReticule` "5", the reticle scale should be (0.5, 0.5, 0.5) and (9, 9, 9), and `ParametrageTerminer` should be true after the first frame. With Timer "60", the countdown text should read "45 Secs" at 15.4 s elapsed, and `Terminer` should be called once the rounded remainder reaches 0. Escape should end the session in both modes. JoystickButton1 should not end it while OVR button Two or Four is held. `RepositionnementcephaliqueVR` should still leave `ListeMesures` empty right after it runs.

@@ -120,11 +120,12 @@
 
                 // ViseurType 1 takes the scene object named ReticuleRig. Type 2 reads the
                 // ReticuleRig field of the InterchangeIndexController on [CameraRig].
-                if (GetComponent<SessionParameters>().ViseurType == 1)
+                SessionParameters parametres = GetComponent<SessionParameters>();
+                if (parametres.ViseurType == 1)
                 {
                     Reticule = GameObject.Find("ReticuleRig").gameObject;
                 }
-                if (GetComponent<SessionParameters>().ViseurType == 2)
+                if (parametres.ViseurType == 2)
                 {
                     Reticule = GameObject.Find("[CameraRig]").GetComponent<InterchangeIndexController>().ReticuleRig;
                 }
@@ -133,26 +134,15 @@
                 // ParametrageTerminer stays false and the lookup runs again next frame.
                 if (Reticule != null)
                 {
-                    if (GetComponent<SessionParameters>().ViseurType == 1)
+                    // Only types 1 and 2 are scaled. SizeOfReticule is a string parsed as a float,
+                    // multiplied by 0.1 for type 1 or 1.8 for type 2, and set on all three axes, so
+                    // any earlier non-uniform scale is replaced. For example, "5" gives 0.5 per
+                    // axis for type 1 and 9 per axis for type 2.
+                    if (parametres.ViseurType == 1 || parametres.ViseurType == 2)
                     {
-                        Vector3 TailleDuReticule = Reticule.transform.localScale;
-                        // SizeOfReticule is a string parsed as a float, and all three axes are set
-                        // to the same value, so any earlier non-uniform scale is replaced. For
-                        // example, "5" gives 0.5 per axis for type 1.
-                        TailleDuReticule.x = (float.Parse(GetComponent<SessionParameters>().SizeOfReticule)) * 0.1f;
-                        TailleDuReticule.y = (float.Parse(GetComponent<SessionParameters>().SizeOfReticule)) * 0.1f;
-                        TailleDuReticule.z = (float.Parse(GetComponent<SessionParameters>().SizeOfReticule)) * 0.1f;
-                        Reticule.transform.localScale = TailleDuReticule;
-                    }
-
-                    if (GetComponent<SessionParameters>().ViseurType == 2)
-                    {
-                        Vector3 TailleDuReticule = Reticule.transform.localScale;
-                        // Type 2 uses a factor of 1.8, so "5" gives 9 per axis.
-                        TailleDuReticule.x = (float.Parse(GetComponent<SessionParameters>().SizeOfReticule)) * 1.8f;
-                        TailleDuReticule.y = (float.Parse(GetComponent<SessionParameters>().SizeOfReticule)) * 1.8f;
-                        TailleDuReticule.z = (float.Parse(GetComponent<SessionParameters>().SizeOfReticule)) * 1.8f;
-                        Reticule.transform.localScale = TailleDuReticule;
+                        float facteur = parametres.ViseurType == 1 ? 0.1f : 1.8f;
+                        float taille = float.Parse(parametres.SizeOfReticule) * facteur;
+                        Reticule.transform.localScale = new Vector3(taille, taille, taille);
                     }
                     ParametrageTerminer = true;
                 }
@@ -164,36 +154,20 @@
             // on SessionParameters.Timer.
             if (FindeSession == false)
             {
-                //Si l'état de fin en timer est sur false
-                if (GetComponent<SessionParameters>().Endcondition == false)
-                {
-                    // Because && binds tighter than ||, Escape alone always ends the session.
-                    // JoystickButton1 ends it only when OVR buttons Two and Four are not held.
-                    if (Input.GetKeyDown(KeyCode.Escape)
-                        || Input.GetKeyDown(KeyCode.JoystickButton1)
-                        && !OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.Active) && !OVRInput.Get(OVRInput.Button.Four, OVRInput.Controller.Active))
-                    {
-                        GameObject.Find("CibleVRManagerScene").GetComponent<CallCibleVrManager>().Terminer();
-                    }
-                }
-                //_____________________________________________________________________
-
                 //Si l'état de fin en timer est sur True
-                else
-                {
-                    // Remaining time is Timer minus the seconds since ScoreCalculator's saved
-                    // start, rounded. With Timer "60" and a start at 10 s, the session ends at
-                    // about 69.5 s, once the remainder rounds to 0.
-                    if (Mathf.RoundToInt(float.Parse(GetComponent<SessionParameters>().Timer) - ((Time.time) - GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().SauvegardeDuDebutDuTempsDuCalculDesStats)) == 0)
-                    {
-                        GameObject.Find("CibleVRManagerScene").GetComponent<CallCibleVrManager>().Terminer();
-                    }
-                    if (Input.GetKeyDown(KeyCode.Escape)
-                        || Input.GetKeyDown(KeyCode.JoystickButton1)
-                        && !OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.Active) && !OVRInput.Get(OVRInput.Button.Four, OVRInput.Controller.Active))
-                    {
-                        GameObject.Find("CibleVRManagerScene").GetComponent<CallCibleVrManager>().Terminer();
-                    }
+                // Remaining time is Timer minus the seconds since ScoreCalculator's saved
+                // start, rounded. With Timer "60" and a start at 10 s, the session ends at
+                // about 69.5 s, once the remainder rounds to 0.
+                if (GetComponent<SessionParameters>().Endcondition == true && TempsRestantAvantFin() == 0)
+                {
+                    GameObject.Find("CibleVRManagerScene").GetComponent<CallCibleVrManager>().Terminer();
+                }
+
+                // In both modes the end key or button also ends the session, checked after the
+                // countdown.
+                if (ToucheDeFinDeSessionPressee())
+                {
+                    GameObject.Find("CibleVRManagerScene").GetComponent<CallCibleVrManager>().Terminer();
                 }
                 //_____________________________________________________________________
             }
@@ -212,11 +186,7 @@
     //Fonction qui charge la scene d'amplitude VR
     public void AmplitudeVR()
     {
-        // The active scene is captured before LoadScene so the unload call targets the scene being
-        // left. The other scene-switch methods use the same sequence.
-        Scene currentScene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(SceneAmplitudeVr);
-        SceneManager.UnloadSceneAsync(currentScene);
+        ChargerScene(SceneAmplitudeVr);
     }
     //Fin de fonction
 
@@ -232,9 +202,7 @@
         //Calcul du score final et génération du daily score
         StockDesValeursFinales();
         //_________________________________________
-        Scene currentScene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(SceneFinDeSessionCibleVr);
-        SceneManager.UnloadSceneAsync(currentScene);
+        ChargerScene(SceneFinDeSessionCibleVr);
         // Stops Update from calling Terminer again before the end scene becomes active.
         FindeSession = true;
 
@@ -249,9 +217,7 @@
         // Re-enables the duplicate-manager check in Update for the menu scene being loaded.
         VerifOtherGameManager = false;
 
-        Scene currentScene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(SceneMenu);
-        SceneManager.UnloadSceneAsync(currentScene);
+        ChargerScene(SceneMenu);
     }
     //Fin de fonction
 
@@ -264,18 +230,14 @@
         FindeSession = false;
         UIRecuperer = false;
         ParametrageTerminer = false;
-        Scene currentScene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(SceneCibleVr);
-        SceneManager.UnloadSceneAsync(currentScene);
+        ChargerScene(SceneCibleVr);
     }
     //Fin de fonction
 
     //Fonction qui charge la scène de repositionnement cephalique (gauche puis droit) 
     public void RepositionnementcephaliqueVR()
     {
-        Scene currentScene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(SceneRepositionnementCephaliqueVr);
-        SceneManager.UnloadSceneAsync(currentScene);
+        ChargerScene(SceneRepositionnementCephaliqueVr);
         // Clears values from earlier runs so CalculMesures appends only this run's measurements.
         ListeMesures.Clear();
 
@@ -286,17 +248,51 @@
     public void RepositionnementcephaliqueFinDeSessions()
     {
 
-        Scene currentScene = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(SceneFinDeSessionRepositionnementCephaliqueVr);
-        SceneManager.UnloadSceneAsync(currentScene);
+        ChargerScene(SceneFinDeSessionRepositionnementCephaliqueVr);
 
     }
     //Fin de fonction 
     public void StockDesValeursFinales()
     {
         //Stock le pourcentage Final de reussite Puis le converti en int
-        PourcentageReussite = Mathf.RoundToInt(GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().PoucentageDeReussite);
-
+        PourcentageReussite = Mathf.RoundToInt(CalculateurDeScore().PoucentageDeReussite);
+
+    }
+
+    // Loads the named scene and unloads the one being left. The active scene is captured before
+    // LoadScene so the unload call targets the scene being left.
+    private void ChargerScene(string nomDeLaScene)
+    {
+        Scene currentScene = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(nomDeLaScene);
+        SceneManager.UnloadSceneAsync(currentScene);
+    }
+
+    // Looked up on every call, since the session scene is reloaded between sessions.
+    private ScoreCalculator CalculateurDeScore()
+    {
+        return GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>();
+    }
+
+    // Seconds since ScoreCalculator's saved start of the stats, not rounded.
+    private float TempsEcouleDepuisLeDebutDesStats()
+    {
+        return Time.time - CalculateurDeScore().SauvegardeDuDebutDuTempsDuCalculDesStats;
+    }
+
+    // Timer minus the elapsed seconds, rounded. With Timer "60" and 15.4 s elapsed, gives 45.
+    private int TempsRestantAvantFin()
+    {
+        return Mathf.RoundToInt(float.Parse(GetComponent<SessionParameters>().Timer) - TempsEcouleDepuisLeDebutDesStats());
+    }
+
+    // Because && binds tighter than ||, Escape alone always ends the session.
+    // JoystickButton1 ends it only when OVR buttons Two and Four are not held.
+    private bool ToucheDeFinDeSessionPressee()
+    {
+        return Input.GetKeyDown(KeyCode.Escape)
+            || Input.GetKeyDown(KeyCode.JoystickButton1)
+            && !OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.Active) && !OVRInput.Get(OVRInput.Button.Four, OVRInput.Controller.Active);
     }
 
     /// <summary>
@@ -326,68 +322,51 @@
         }
         // Stats started: Start is hidden, End and Pause are shown, and the live precision is
         // displayed.
-        if (GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().DebutDuCalculDesStats == true)
-        {
+        if (CalculateurDeScore().DebutDuCalculDesStats == true)
+        {
+            VisuelTimer.SetActive(true);
             if (GetComponent<SessionParameters>().Endcondition == true)
             {
-                VisuelTimer.SetActive(true);
                 // Countdown display. With Timer "60" and 15.4 s elapsed, it shows "45 Secs".
-                VisuelTimer.GetComponent<Text>().text = Mathf.RoundToInt(float.Parse(GetComponent<SessionParameters>().Timer) - ((Time.time) - GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().SauvegardeDuDebutDuTempsDuCalculDesStats)).ToString() + " Secs";
-                BouttonDebut.SetActive(false);
-
-                VisuelPourcentage.SetActive(true);
-                VisuelPourcentage.GetComponent<Text>().text = "Precision : " + Mathf.RoundToInt(GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().PoucentageDeReussite).ToString() + " %";
-                BouttonFin.SetActive(true);
-                BouttonPause.SetActive(true);
-
+                VisuelTimer.GetComponent<Text>().text = TempsRestantAvantFin().ToString() + " Secs";
             }
             else
             {
-                VisuelTimer.SetActive(true);
                 // Without a timer, the display counts elapsed seconds upward instead.
-                VisuelTimer.GetComponent<Text>().text = Mathf.RoundToInt((Time.time) - GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().SauvegardeDuDebutDuTempsDuCalculDesStats).ToString() + " Secs";
-                BouttonDebut.SetActive(false);
-
-                VisuelPourcentage.SetActive(true);
-                VisuelPourcentage.GetComponent<Text>().text = "Precision : " + Mathf.RoundToInt(GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().PoucentageDeReussite).ToString() + " %";
-                BouttonFin.SetActive(true);
-                BouttonPause.SetActive(true);
-            }
+                VisuelTimer.GetComponent<Text>().text = Mathf.RoundToInt(TempsEcouleDepuisLeDebutDesStats()).ToString() + " Secs";
+            }
+            BouttonDebut.SetActive(false);
+
+            VisuelPourcentage.SetActive(true);
+            VisuelPourcentage.GetComponent<Text>().text = "Precision : " + Mathf.RoundToInt(CalculateurDeScore().PoucentageDeReussite).ToString() + " %";
+            BouttonFin.SetActive(true);
+            BouttonPause.SetActive(true);
 
             // The Clean texts always show elapsed time, even in countdown mode.
-            VisuelTimerClean.GetComponent<Text>().text = Mathf.RoundToInt((Time.time - GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().SauvegardeDuDebutDuTempsDuCalculDesStats)).ToString();
-            VisuelPourcentageClean.GetComponent<Text>().text = Mathf.RoundToInt(GameObject.Find("ScoreManager").GetComponent<ScoreCalculator>().PoucentageDeReussite).ToString() + "%";
+            VisuelTimerClean.GetComponent<Text>().text = Mathf.RoundToInt(TempsEcouleDepuisLeDebutDesStats()).ToString();
+            VisuelPourcentageClean.GetComponent<Text>().text = Mathf.RoundToInt(CalculateurDeScore().PoucentageDeReussite).ToString() + "%";
         }
         else
         {
             // Before stats start, Start is shown, End and Pause are hidden, and the placeholders
             // are the full timer or 0 with 100 % precision.
+            VisuelTimer.SetActive(true);
             if (GetComponent<SessionParameters>().Endcondition == true)
             {
-                VisuelTimer.SetActive(true);
                 VisuelTimer.GetComponent<Text>().text = Mathf.RoundToInt(float.Parse(GetComponent<SessionParameters>().Timer)) + " Secs";
-                BouttonDebut.SetActive(true);
-
-                VisuelPourcentage.SetActive(true);
-                VisuelPourcentage.GetComponent<Text>().text = "Precision : "  + "100" + " %";
-                BouttonFin.SetActive(false);
-                BouttonPause.SetActive(false);
-
             }
             else
             {
-                VisuelTimer.SetActive(true);
                 VisuelTimer.GetComponent<Text>().text = "0" + " Secs";
-                VisuelTimerClean.GetComponent<Text>().text = "0";
-                BouttonDebut.SetActive(true);
-
-                VisuelPourcentage.SetActive(true);
-                VisuelPourcentage.GetComponent<Text>().text = "Precision : " + "100" + " %";
-                BouttonFin.SetActive(false);
-                BouttonPause.SetActive(false);
-
-            }
-            // Sets the Clean timer to "0" in both branches, overriding nothing else.
+            }
+            BouttonDebut.SetActive(true);
+
+            VisuelPourcentage.SetActive(true);
+            VisuelPourcentage.GetComponent<Text>().text = "Precision : " + "100" + " %";
+            BouttonFin.SetActive(false);
+            BouttonPause.SetActive(false);
+
+            // The Clean texts hold "0" and "100%" in both modes until the stats start.
             VisuelTimerClean.GetComponent<Text>().text = ("0");
             VisuelPourcentageClean.GetComponent<Text>().text = "100" + "%";
         }
